On the Easy setup page, changing the group-toggle layout always throws away the group EMS and Delay choices. If I pick a layout, set EMS and Delay, and then decide the group should cover one button fewer or more, both boxes jump back to their first entry. Every grouped button's EMS boxes and interlock box are cleared with them, so I have to choose the same values again. When one grouping is swapped for another, the current group EMS and Delay should stay selected and apply to the newly grouped buttons. Choosing "no grouping" should still reset them and disable them.

Today CBox_Easy_Group_Toggle_SelectedIndexChanged raises setting_flag, works out three index ranges from the layout, and then unconditionally sets CBox_Easy_Group_Toggle_EMS and CBox_Easy_Group_Toggle_Delay to index 0. After that it only decides whether the two boxes are enabled. Inside the group loop, every grouped button gets function 1 and is disabled. Both of its EMS boxes are set to 0, and its interlock box is refilled with the 14-entry group list at index 0. A comment above the reset states this rule outright: group EMS and Delay start from their first entry on every layout change.

That rule is the problem. The group EMS and Delay boxes describe the group as a whole, not one particular layout. Their own handlers copy the EMS selection into both EMS boxes of each grouped button and the Delay selection into each grouped button's interlock box. Moving from one grouping to another is usually a correction of which buttons belong to the group, not a change of what the group should do. Resetting both values on every layout change forces the user to re-enter settings that have not changed.

Here is an example. Layout 2 groups buttons 0..3 and leaves 4 after the group. The user sets group EMS to 3 and Delay to 5, so the EMS boxes 0..7 hold 3 and interlocks 0..3 hold 5. Then the user switches to layout 3, which groups 0..2 and puts 3..4 after. Under the present lines, the group EMS and Delay go back to 0 and EMS boxes 0..5 are set to 0. Interlocks 0..2 are set to 0, and button 3, which is disabled and showing function 1, is released to the defaults. Under the new lines, button 3 is released the same way. The group EMS stays at 3 and Delay at 5, EMS boxes 0..5 receive 3, and interlocks 0..2 receive 5.

The fix has to read the current group selections before anything touches them. Once the handler starts resetting boxes, the old values are gone. So I capture CBox_Easy_Group_Toggle_EMS.SelectedIndex and CBox_Easy_Group_Toggle_Delay.SelectedIndex into two locals just before setting_flag is raised. These still hold what the user chose under the previous layout, because the group boxes' own handlers never change them.

The reset block then splits on the new layout. If it is not 0, the captured values are kept, and any -1 is turned into 0. A -1 probably only occurs before the boxes were ever initialised, and the old code would have written 0 in that case. The two boxes are enabled as before. If the new layout is 0, both values are forced to 0 and the boxes are disabled, exactly as today. In both branches the chosen values are then written back to the two group boxes. setting_flag is still raised at that point, so writing them fires nothing harmful in the handlers of this file. When the value is unchanged, the write does not fire SelectedIndexChanged at all.

The group loop then uses the kept values instead of the literal 0. Both EMS boxes of a grouped button get the group EMS index, and the interlock box, after being refilled with the 14-entry group list, gets the group Delay index. The EMS and Delay handlers already make these writes when the user changes those boxes directly. I assign the value in the same way they do: as a raw index, with no translation. The group Delay list and the 14-entry group interlock list are probably kept the same length. That assumption already underlies the Delay handler, so I am not adding a new dependency.

I considered a different route: keep the reset as it is, lower setting_flag at the end, and then call the EMS and Delay handlers to push the values out. That does not work, because after the reset there is nothing left to push: the boxes already say 0. It would also rely on those handlers' duplicated layout switch staying in step with the toggle handler. Applying the values inside the group loop that already exists uses the ranges the toggle handler has just computed, and keeps everything under setting_flag.

The EMS and delay boxes of a grouped button are still disabled. The EMS box is still raised to the front, and the delay boxes are still reset to 0 and disabled. Only the values shown in the EMS and interlock boxes change. The release loops for buttons before and after the group are left alone. A button that leaves the group still gets its EMS reset to 0, its delay enabled, and the 29-entry normal interlock list at index 1. The Start, F1 and Start-interlock rebuild at the end reads only button functions, the on/off mode and the stored function numbers. None of those are touched by this change, so that part behaves as before.

Switching from layout 0 to a group behaves as it does now. While the layout is 0 the group boxes are disabled and were left at 0 by the previous run of the handler, so the captured values are 0 and the new group starts at the first entries. The value is kept only when switching from a non-zero layout to another non-zero layout. Choosing layout 0 resets everything, which is what a user expects from turning grouping off.

The comments need to follow the code. The one above the reset now says the selection is kept between groupings and reset only for no grouping. The comment over the group loop no longer claims the EMS boxes are reset; it says they take the group EMS. The comment on the interlock refill says it selects the group Delay rather than index 0. The Delay handler's summary also mentions the group list. I extend it to say the toggle handler already applies the current Delay when the layout changes, so a reader does not assume that only the Delay handler writes those boxes.

A test should pin down four things. Switching between two non-zero layouts keeps both group selections. Every button in the new range shows the group EMS in both of its EMS boxes and the group Delay in its interlock box. Buttons that left the group are released with EMS 0 and interlock 1. Switching to layout 0 sets both group boxes to 0 and disables them. A second case should start from layout 0 and pick a group, and confirm that the grouped buttons show EMS 0 and interlock 0, as they do today.

Nothing outside this handler and one doc comment changes. The EMS and Delay handlers, the hydraulic handler and the panel VisibleChanged handlers keep their current behaviour. The form's public surface stays the same, so constructing the form and the language query made from the info form are unaffected.

@@ -29,6 +29,10 @@
 				int Group_End = 0;
 				int After_Group_Start = 0;
 				int After_Group_End = 0;
+				// The group EMS and Delay chosen under the previous layout are read before anything
+				// is reset, so they can be carried over to the new group.
+				int Group_EMS_Index = CBox_Easy_Group_Toggle_EMS.SelectedIndex;
+				int Group_Delay_Index = CBox_Easy_Group_Toggle_Delay.SelectedIndex;
 				// The flag stays raised until the end, so the handlers in this file that check
 				// setting_flag skip their work while this method changes their combo boxes.
 				setting_flag = true;
@@ -116,18 +120,29 @@
 					After_Group_End = -1;
 					break;
 				}
-				// Group-level EMS and Delay start from their first entry on every layout change.
-				// They are only editable when some group exists.
-				CBox_Easy_Group_Toggle_EMS.SelectedIndex = 0;
-				CBox_Easy_Group_Toggle_Delay.SelectedIndex = 0;
+				// Group-level EMS and Delay keep their selection when one grouping is swapped for
+				// another, so the user does not have to pick them again. Choosing no grouping
+				// resets them to their first entry. They are only editable when some group exists.
 				if (CBox_Easy_Group_Toggle.SelectedIndex != 0)
 				{
+					if (Group_EMS_Index < 0)
+					{
+						Group_EMS_Index = 0;
+					}
+					if (Group_Delay_Index < 0)
+					{
+						Group_Delay_Index = 0;
+					}
 					CBox_Easy_Group_Toggle_EMS.Enabled = (CBox_Easy_Group_Toggle_Delay.Enabled = true);
 				}
 				else
 				{
+					Group_EMS_Index = 0;
+					Group_Delay_Index = 0;
 					CBox_Easy_Group_Toggle_EMS.Enabled = (CBox_Easy_Group_Toggle_Delay.Enabled = false);
 				}
+				CBox_Easy_Group_Toggle_EMS.SelectedIndex = Group_EMS_Index;
+				CBox_Easy_Group_Toggle_Delay.SelectedIndex = Group_Delay_Index;
 				// Releases previously grouped buttons that now lie before the group. The test is
 				// the same as the one in the after loop below.
 				for (int i = Before_Group_Start; i <= Before_Group_End; i++)
@@ -162,29 +177,30 @@
 						CBox_Easy_InterLock[i].Enabled = true;
 					}
 				}
-				// Grouped buttons are forced to function 1 and disabled, with both EMS and delay
-				// boxes reset and disabled. The EMS box is raised to the front.
+				// Grouped buttons are forced to function 1 and disabled. Both EMS boxes take the
+				// group EMS selection and are disabled, and the delay boxes are reset and
+				// disabled. The EMS box is raised to the front.
 				for (int i = Group_Start; i <= Group_End; i++)
 				{
 					CBox_Easy_Button_Function[i].SelectedIndex = 1;
 					CBox_Easy_Button_Function[i].Enabled = false;
 					for (int j = 0; j < 2; j++)
 					{
-						CBox_Easy_EMS[i * 2 + j].SelectedIndex = 0;
+						CBox_Easy_EMS[i * 2 + j].SelectedIndex = Group_EMS_Index;
 						CBox_Easy_EMS[i * 2 + j].Enabled = false;
 						CBox_Easy_EMS[i * 2 + j].BringToFront();
 						CBox_Easy_Acc_Delay[i * 2 + j].SelectedIndex = 0;
 						CBox_Easy_Acc_Delay[i * 2 + j].Enabled = false;
 					}
 					// Grouped buttons show the 14-entry group interlock list (stride 14 per
-					// language) at index 0, disabled. The Delay handler later writes into these
-					// boxes.
+					// language) at the group Delay selection, disabled, just as the Delay handler
+					// writes into these boxes.
 					CBox_Easy_InterLock[i].Items.Clear();
 					for (int k = 0; k < 14; k++)
 					{
 						CBox_Easy_InterLock[i].Items.Add(Language_CBox_Easy_InterLock_Group[Language * 14 + k]);
 					}
-					CBox_Easy_InterLock[i].SelectedIndex = 0;
+					CBox_Easy_InterLock[i].SelectedIndex = Group_Delay_Index;
 					CBox_Easy_InterLock[i].Enabled = false;
 				}
 				// Same release step as the before loop, for buttons after the group.
@@ -521,7 +537,8 @@
 
 		/// <summary>
 		/// Writes the group Delay selection into the interlock box of each grouped button. The
-		/// toggle handler fills these boxes with the 14-entry group list.
+		/// toggle handler fills these boxes with the 14-entry group list and already selects the
+		/// current group Delay there when the layout changes.
 		/// </summary>
 		private void CBox_Easy_Group_Toggle_Delay_SelectedIndexChanged(object sender, EventArgs e)
 		{
